The program ends with the same exit code, 0, however the connection dialog turned out. An installer or script that starts it cannot tell a stored connection from a cancelled dialog, a confirmation without a selected connector, or a registry write that failed. In the last two cases the registry may also still hold an older value that looks current.

Let the process exit code report the outcome: 0 when the connection was stored, 1 when the dialog was cancelled and that was recorded, 2 when it was confirmed without a usable selection, and 3 when nothing could be stored. Stored registry texts and error messages stay as they are.

The constructor runs the whole program: it calls OpenBusExecuted, which blocks on the dialog, and then calls Application.Current.Shutdown() without an argument. That overload ends the process with exit code 0. So whatever happens in the dialog or in the registry, the process that started this one always sees success. The only other trace of the outcome is the registry value.

That value is not enough to go by. When the user confirms without a usable selection, the code shows "Please select connector parameter" and returns. Nothing is written on that path, so a value from an earlier run stays in place. When a registry write throws, the catch shows the exception text and the method ends normally. In both cases a person at the screen sees a message, but a calling process sees 0 and possibly an old connection that it takes for the new one.

The exit code is the natural channel, because the application lives only as long as its one dialog and already ends itself explicitly. A further registry value would not do: one of the outcomes to report is precisely that the registry could not be written. Storing a different text in the existing value would also disturb whatever reads it today, so the stored texts stay exactly as they are.

There are four outcomes worth separating. Zero stays with the confirmed and stored connection, which follows the usual convention and keeps the good case unchanged. Cancelling gets 1, because it is a deliberate choice by the user and a caller probably wants to stop quietly. A confirmation without a selection gets 2, since running the program again can help there. Anything that leaves the outcome unrecorded gets 3, and the likely cause of that is missing rights on the registry key.

The simplest way to hand the result over might seem to be an int return from OpenBusExecuted. The method is public and returns void, though, and if it is bound to a command delegate somewhere, a changed return type would stop that from compiling. I keep the signature and put the result in an ExitCode property with a private setter, which the constructor then passes to Shutdown. The codes themselves become public constants with a comment each, so their meaning is written down in one spot.

For the assignments I start pessimistic. OpenBusExecuted sets the property to the not-stored code before it opens the dialog, and only a path that has really finished its work replaces it. The stored and cancelled codes are assigned as the last statement inside their try blocks, after the registry write. If the write throws, that assignment is never reached and 3 remains. This way the two catch blocks need no change, and a path that ends without writing anything cannot report success by accident. Resetting at the start also means that a second call on the same object does not inherit the result of the first.

Take a user who confirms the dialog with no connector selected. Today the message appears, the method returns and the process ends with 0. With the change the same message appears, ExitCode becomes 2 just before the return, and the process ends with 2. Now take a user who cancels on an account that may not write to the key. Today the exception text is shown and the process ends with 0. Afterwards the same text is shown, the assignment of 1 is skipped because the exception comes first, and the process ends with 3. If the write of CANCEL succeeds, the result is 1.

The cancel case is the one where I hesitate, because a caller that treats every non-zero code as a failure will now see one where it used to see 0. That is what the task asks for, and a cancelled dialog that looks the same as a stored connection is the very gap being closed. Still, any installer that launches the program and already checks the exit code has to be looked at before this ships. It also has to be checked that no Exit handler in the application class replaces the code on the way out; I think that is unlikely.

An exception that escapes from the dialog itself is not affected. It leaves OpenBusExecuted before Shutdown is reached, just as it does now, and I do not want to hide it behind a code. The comment at the top of the file describes what the program leaves behind, so it should mention the exit code as well.

A test should pin down all four values, most simply by starting the program and reading the exit code of the process. The important cases are the two where the registry write fails, one after confirming and one after cancelling, since both must give 3 and not 0 or 1. The case without a selection should also check that an existing registry value is left untouched while the code is 2. For the two successful cases the stored text should be compared as well, to show that it has not changed.

@@ -2,7 +2,9 @@
  * Runs the application as one modal connection dialog. The constructor shows the connection
  * manager, stores the outcome in a registry value under LocalMachine and then shuts the
  * application down. A confirmed dialog stores the selected connector parameters as text, and any
- * other outcome stores the text CANCEL.
+ * other outcome stores the text CANCEL. The exit code of the process reports the outcome to the
+ * caller: 0 for a stored connection, 1 for a cancelled dialog, 2 for a confirmation without a
+ * usable selection and 3 when nothing could be stored.
  */
 using System;
 using System.Security.Principal;
@@ -15,16 +17,39 @@
 {
     public class MainWindowViewModel : ViewModelBase
     {
+        // Exit codes of the process. Calling programs may rely on these numbers, so existing
+        // values must not be changed.
+
+        // The dialog was confirmed and the connector parameters are in the registry.
+        public const int ExitCodeStored = 0;
+
+        // The dialog was not confirmed and the text CANCEL is in the registry.
+        public const int ExitCodeCancelled = 1;
+
+        // The dialog was confirmed without a usable selection; the registry is unchanged.
+        public const int ExitCodeNoSelection = 2;
+
+        // The outcome could not be stored, for example because of missing rights.
+        public const int ExitCodeNotStored = 3;
+
         public MainWindowViewModel(MainWindow mainWindow)
         {
             // ShowDialog blocks inside OpenBusExecuted, so Shutdown runs only after the dialog has
-            // closed and the registry value has been written or its error shown.
+            // closed and the registry value has been written or its error shown. The exit code
+            // tells the calling program which of these happened.
             this.OpenBusExecuted();
-            Application.Current.Shutdown();
+            Application.Current.Shutdown(this.ExitCode);
         }
+
+        // Outcome of the last call of OpenBusExecuted, one of the ExitCode constants above.
+        public int ExitCode { get; private set; }
 
         public void OpenBusExecuted()
         {
+            // Nothing is stored yet. Only a path that completes its work replaces this code, so a
+            // failed registry write keeps it.
+            this.ExitCode = ExitCodeNotStored;
+
             var manager = new ConnectionManager();
             // A new view model reloads the stored connections; Owner is null, so the dialog has no
             // owning window.
@@ -44,6 +69,9 @@
                    if ((value.SelectedConnection == null) || (value.SelectedConnection.Parameter == null))
                    {
                        System.Windows.MessageBox.Show("Please select connector parameter", "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                       // An older registry value may still be present, so the caller has to be
+                       // told that it does not come from this run.
+                       this.ExitCode = ExitCodeNoSelection;
                        return;
                    }
                    try
@@ -66,6 +94,9 @@
                            key = key.OpenSubKey(@"SOFTWARE\BIG\WelbeRia2\BIGGateways\FalconGateway", true);
                            key.SetValue("KNXFalconConnection", value.SelectedConnection.Parameter.ToString());
                        }
+
+                       // Reached only when the value was written without an exception.
+                       this.ExitCode = ExitCodeStored;
                    }catch (Exception ex)
                    {
                        System.Windows.MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
@@ -93,6 +124,10 @@
                         key = key.OpenSubKey(@"SOFTWARE\BIG\WelbeRia2\BIGGateways\FalconGateway", true);
                         key.SetValue("KNXFalconConnection", "CANCEL");
                     }
+
+                    // Reached only when CANCEL was written; a failed write is reported as not
+                    // stored, even though the user cancelled.
+                    this.ExitCode = ExitCodeCancelled;
                 }
                 catch (Exception ex)
                 {
